The dropdowns for the beam attachment type, hole type, slot direction, end plate configuration and top flange weld type only list a fixed set of keys. When the connection holds a value outside that set, no entry matches and the field appears blank, so the user cannot tell what is actually stored. Each of these dropdowns should also show the currently stored value when it is not one of the regular choices, placed after them. The regular choices, their texts and their order must stay as they are, and the extra entry must not appear once a regular choice is stored.

Five settings in this zone are enums that the editor handles as integers, and each has a companion list property that supplies the dropdown. Each of those lists is a literal array: keys 1 and 2 for LColCnx_CA_WeldedToBeamList, 0 to 3 for LColCnx_CA_BP_bolts_bolt_HTList, 0 and 1 for LColCnx_CA_BP_bolts_bolt_VertSlotList, 0 to 3 for LeftColumnBEPlateTypeList and 0 to 2 for LeftColumnBeamTopFlangeWeldTypeList. None of them looks at what the connection currently holds.

The gap is already described beside the first list: the keys must equal the integers the getter returns, or no entry is shown as selected. The same getter notes that key 0 is not listed. So a ConnectionTypes value numbered 0 leaves the field blank. A blank field looks like an unset one, although the connection does hold a value and will probably design with it.

With the number 0 stored in LColCnx_CA_WeldedToBeam, the present list returns two entries, keys 1 and 2, and nothing matches 0. Under the new code the list returns three entries with keys 1, 2 and 0, the last one carrying the enum member's name. If the enum has no member numbered 0, ToString gives the text "0", which is still more use than nothing.

The everyday case must not move. With 2 stored, the present list returns keys 1 and 2 with their two resource texts, and the new list returns exactly the same two entries in the same order. The extra entry exists only while the stored number falls outside the offered keys, so it goes away the next time the list is read after the user picks a regular choice.

The obvious alternative is to refuse unlisted numbers on the way in. That would not help a connection that already holds such a number, because nothing passes through the property when it is loaded into mConnection. It would also change what a caller can store today, which is a bigger step than making the value readable. I prefer to show the truth and leave the storing side alone.

Another option is to add the missing choices permanently, such as key 0 for the attachment type. That would offer users something the current list seems to leave out on purpose, and it would only cover numbers someone thought of in advance. An entry that depends on the stored value covers every number and invites nobody to pick it from a clean state.

All five lists need the same decision, so I put it in one private helper, BuildDropdownEntries, rather than repeating a test and a copy in each getter. It takes the stored enum value, the first key and the offered texts. In every list the keys run without gaps from the first one, so the helper can number the texts itself, and the range check follows from the first key and the number of texts.

Letting the helper number the texts has a price: the keys no longer stand next to their texts, and a list with a gap in its keys would not fit. The first is answered by naming the key range in the comments at each list. The second does not arise with these five, and passing the keys separately would add a way for the two to fall out of step.

The range check has to be exact at both ends. A number is offered when it is at least firstKey and less than firstKey plus the number of texts. For the hole type that means 0 and 3 are offered while 4 and -1 are not. For the attachment type, which starts at 1, the number 0 falls below the range and 3 falls above it, and both get the additional entry.

The extra entry goes at the end, not in numeric order. That keeps every regular choice at the position it has now, which matters if anything relies on the index of an entry. It also reads naturally, since the odd value stands apart from the normal choices. Its text is the enum name rather than a resource string, because no resource is known for an arbitrary value; it will not be translated, which I accept for an exceptional entry.

The list getters now read mConnection, which they did not do before. The settings they belong to depend on the same object, so an editor that shows the field has probably needed it already. It is still worth checking that nothing asks for these lists before the connection is set. I also expect the editor to read the lists again after a change notification, and that should be confirmed, since otherwise the extra entry could linger until the next refresh.

Each read still builds a fresh array, so a caller that alters the result cannot affect the next reader. The property names, their types and the PropertyValues ids are unchanged, so the link between a setting and its dropdown holds. The helper is a method and not a property, and it carries no attribute, so it should not look like a setting to an editor that goes by attributes.

Several comments would become wrong and have to follow. The summaries that speak of a two-entry, four-entry or three-entry dropdown no longer hold when an extra entry is present. The notes saying a mismatched number leaves nothing selected need to say what happens instead. The hole type note that a new enum member needs an entry before it can be picked stays true for a regular choice, but it should add that a stored one is now displayed.

A test should go through the list properties. For each of the five it should store a regular value and expect the exact keys and texts of today, then store a number just outside the range and expect one more entry at the end with that key. For a hole type numbered 7 that is keys 0, 1, 2, 3 and 7, where the present code stops at 3. It should then store a regular value again and expect the extra entry to be gone.

@@ -26,6 +26,44 @@
         partial class GPlateCBB_VM_Zone10 : RegionZoneViewModel
         {
 
+            #region Dropdown entries
+            /// <summary>
+            /// Builds the entries of one dropdown. The offered texts get consecutive keys starting
+            /// at firstKey, so their order must follow the numbers of the enum. If the number of
+            /// storedValue is not among those keys, one more entry for it is placed at the end, so
+            /// the editor can always show what the connection holds.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildDropdownEntries(
+                Enum storedValue, int firstKey, params string[] offeredTexts)
+            {
+                int storedKey = Convert.ToInt32(storedValue);
+                bool isOffered = storedKey >= firstKey
+                    && storedKey < firstKey + offeredTexts.Length;
+
+                int entryCount = offeredTexts.Length;
+                if (!isOffered)
+                {
+                    entryCount++;
+                }
+
+                // A new array is built on every call, so callers cannot change a shared instance.
+                DisplayedKeyValuePair<int>[] entries = new DisplayedKeyValuePair<int>[entryCount];
+                for (int i = 0; i < offeredTexts.Length; i++)
+                {
+                    entries[i] = new DisplayedKeyValuePair<int>( firstKey + i, offeredTexts[i] );
+                }
+
+                if (!isOffered)
+                {
+                    // No resource text is known for such a value. ToString gives the name of the
+                    // enum member, or the plain number if the enum does not define one.
+                    entries[offeredTexts.Length] =
+                        new DisplayedKeyValuePair<int>( storedKey, storedValue.ToString() );
+                }
+                return entries;
+            }
+            #endregion
+
             // Part 47
             [PropertyVisible(209)]
             public bool IsVisibleLColCnx_CA_SP_bolts_ncol
@@ -264,20 +302,21 @@
             }
             /// <summary>
             /// Linked to setting 216 through the shared id. The keys must equal the ConnectionTypes
-            /// integers the getter returns, or no entry is shown as selected.
+            /// integers the getter returns. A stored value outside the offered keys gets its own
+            /// entry at the end, so the field is never shown without a selection.
             /// </summary>
             [PropertyValues(216)]
             public DisplayedKeyValuePair<int>[] LColCnx_CA_WeldedToBeamList
             {
                 get
                 {
-                    // A new array is built on every read, so callers cannot change a shared
-                    // instance. The choices offered are only keys 1 and 2; key 0 is not listed.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>( 1, AISCStrings.DROPDOWN_JOA_0000000E ),
-                        new DisplayedKeyValuePair<int>( 2, AISCStrings.DROPDOWN_JOA_0000000F )
-                    };
+                    // The regular choices are only keys 1 and 2. Key 0 is listed only while it is
+                    // the stored value.
+                    return BuildDropdownEntries(
+                        mConnection.LColCnx_CA_WeldedToBeam,
+                        1,
+                        AISCStrings.DROPDOWN_JOA_0000000E,
+                        AISCStrings.DROPDOWN_JOA_0000000F);
                 }
             }
             [PropertyVisible(216)]
@@ -343,22 +382,23 @@
             }
             /// <summary>
             /// The keys 0 to 3 run in order and are matched to HoleTypes by their numeric value.
-            /// Adding an enum member needs a new entry here before it can be picked.
+            /// Adding an enum member needs a new text here before it becomes a regular choice. Until
+            /// then it is listed by its enum name, and only while it is the stored value.
             /// </summary>
             [PropertyValues(218)]
             public DisplayedKeyValuePair<int>[] LColCnx_CA_BP_bolts_bolt_HTList
             {
                 get
                 {
-                    // Each read returns a fresh four-element array built from the AISCStrings
-                    // resources at that moment.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>( 0, AISCStrings.DROPDOWN_JOA_0000009C ),
-                        new DisplayedKeyValuePair<int>( 1, AISCStrings.DROPDOWN_JOA_0000009D ),
-                        new DisplayedKeyValuePair<int>( 2, AISCStrings.DROPDOWN_JOA_0000009E ),
-                        new DisplayedKeyValuePair<int>( 3, AISCStrings.DROPDOWN_JOA_0000009F )
-                    };
+                    // Each read returns a fresh array built from the AISCStrings resources and the
+                    // stored hole type at that moment.
+                    return BuildDropdownEntries(
+                        mConnection.LColCnx_CA_BP_bolts_bolt_HT,
+                        0,
+                        AISCStrings.DROPDOWN_JOA_0000009C,
+                        AISCStrings.DROPDOWN_JOA_0000009D,
+                        AISCStrings.DROPDOWN_JOA_0000009E,
+                        AISCStrings.DROPDOWN_JOA_0000009F);
                 }
             }
             [PropertyVisible(218)]
@@ -372,8 +412,8 @@
             #endregion
             #region Part 57
             /// <summary>
-            /// Exposed as an int over SlotDirection, with a two-entry dropdown holding keys 0 and
-            /// 1.
+            /// Exposed as an int over SlotDirection, with a dropdown whose regular choices are keys
+            /// 0 and 1.
             /// </summary>
             [Property(219, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 37, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int LColCnx_CA_BP_bolts_bolt_VertSlot
@@ -393,18 +433,18 @@
             }
             /// <summary>
             /// Both keys, 0 and 1, must match SlotDirection numbers so that the getter's integer
-            /// selects an entry.
+            /// selects the right text. Any other stored number is listed after them.
             /// </summary>
             [PropertyValues(219)]
             public DisplayedKeyValuePair<int>[] LColCnx_CA_BP_bolts_bolt_VertSlotList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>( 0, AISCStrings.DROPDOWN_JOA_00000082 ),
-                        new DisplayedKeyValuePair<int>( 1, AISCStrings.DROPDOWN_JOA_00000083 )
-                    };
+                    return BuildDropdownEntries(
+                        mConnection.LColCnx_CA_BP_bolts_bolt_VertSlot,
+                        0,
+                        AISCStrings.DROPDOWN_JOA_00000082,
+                        AISCStrings.DROPDOWN_JOA_00000083);
                 }
             }
             [PropertyVisible(219)]
@@ -678,7 +718,8 @@
             #region Part 68
             #region 42c
             /// <summary>
-            /// Exposed as an int over ExtendedPlateConfiguration, with a four-entry dropdown below.
+            /// Exposed as an int over ExtendedPlateConfiguration, with a dropdown of four regular
+            /// choices below.
             /// </summary>
             [Property(229, "LABEL_SER_0000003D", typeof(AISCStrings),
                 OrderIndex = 47, Html = "BoltedEndPlate", IsLeading = false)]
@@ -698,23 +739,24 @@
                 }
             }
             /// <summary>
-            /// The keys 0 to 3 must line up with the ExtendedPlateConfiguration numbers. The last
-            /// entry takes its text from a different resource prefix than the first three.
+            /// The keys 0 to 3 must line up with the ExtendedPlateConfiguration numbers. The text
+            /// for key 3 comes from a different resource prefix than the first three. Any other
+            /// stored number is listed after them.
             /// </summary>
             [PropertyValues(229)]
             public DisplayedKeyValuePair<int>[] LeftColumnBEPlateTypeList
             {
                 get
                 {
-                    // A new array is built on each read. Entry order here sets the dropdown order,
-                    // separate from the key values.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>( 0, AISCStrings.DROPDOWN_SER_00000008 ),
-                        new DisplayedKeyValuePair<int>( 1, AISCStrings.DROPDOWN_SER_00000009 ),
-                        new DisplayedKeyValuePair<int>( 2, AISCStrings.DROPDOWN_SER_0000000A ),
-                        new DisplayedKeyValuePair<int>( 3, AISCStrings.DROPDOWN_JOA_00000064 )
-                    };
+                    // A new array is built on each read. The order of the texts sets both the
+                    // dropdown order and the key values.
+                    return BuildDropdownEntries(
+                        mConnection.LeftColumnBEPlateType,
+                        0,
+                        AISCStrings.DROPDOWN_SER_00000008,
+                        AISCStrings.DROPDOWN_SER_00000009,
+                        AISCStrings.DROPDOWN_SER_0000000A,
+                        AISCStrings.DROPDOWN_JOA_00000064);
                 }
             }
             [PropertyVisible(229)]
@@ -854,8 +896,8 @@
             #region Part 69
             #region 43c
             /// <summary>
-            /// Exposed as an int over WeldTypeDraw, with a three-entry dropdown. Its Html tag is
-            /// shared with the weld string setting 235 that follows.
+            /// Exposed as an int over WeldTypeDraw, with a dropdown of three regular choices. Its
+            /// Html tag is shared with the weld string setting 235 that follows.
             /// </summary>
             [Property(234, "LABEL_SER_0000003E", typeof(AISCStrings),
                 OrderIndex = 52, Html = "GussetBoltedEndPlateWeldingNZS", IsLeading = false)]
@@ -877,19 +919,19 @@
             }
             /// <summary>
             /// The keys 0 to 2 must match WeldTypeDraw numbers for the current value to appear
-            /// selected.
+            /// with the right text. Any other stored number is listed after them.
             /// </summary>
             [PropertyValues(234)]
             public DisplayedKeyValuePair<int>[] LeftColumnBeamTopFlangeWeldTypeList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>( 0, AISCStrings.DROPDOWN_JOA_00000033 ),
-                        new DisplayedKeyValuePair<int>( 1, AISCStrings.DROPDOWN_JOA_00000034 ),
-                        new DisplayedKeyValuePair<int>( 2, AISCStrings.DROPDOWN_JOA_00000035 )
-                    };
+                    return BuildDropdownEntries(
+                        mConnection.LeftColumnBeamTopFlangeWeldType,
+                        0,
+                        AISCStrings.DROPDOWN_JOA_00000033,
+                        AISCStrings.DROPDOWN_JOA_00000034,
+                        AISCStrings.DROPDOWN_JOA_00000035);
                 }
             }
             [PropertyVisible(234)]
